The share and report tests all run against one fixed session of ten syllables with two stuttering disfluencies. A disfluency share of 0.2 and a report line of 20.00 % could be right only for that one pair of numbers. Nothing checks what happens when the sample has a different length, or when a disfluency or syllable is removed after the session is built. The tests should be able to build the shared session with another syllable count. They should also confirm that the shares and the text report follow both the length and later removals.

Today every check on the computed shares, apart from one empty-analyzer check, goes through one private helper, Session. It adds exactly ten syllables, a block, a repetition logged together with a correction, and one 2.5-second time. SharesDivideBySyllablesAndByTotal then asserts 0.8 correct, 0.2 disfluent, and 0.5 each for blocks and corrections. ReportCarriesTheCounts asserts "\t10" on the fourth line, "\t2\t20.00 %" on the sixth and "\t1\t50.00 %" on the seventh. All of these numbers come from one fixed state, so the tests say little about how the shares are derived.

The weakness is that a constant would pass them just as well. Suppose DisfluencesPercentage divided by some cached or stale syllable figure, or the report printed a share computed once at construction. The assertions would still hold, because the state never moves. Nothing pins down that the disfluency share follows TotalSyllables, or that the per-type shares follow TotalDisfluences after that total changes.

The cheapest way to vary the state is to give Session an option rather than write a second helper. An optional syllables parameter with a default of 10 keeps every existing call, Session() with no arguments, producing exactly the state it does now. The existing share and report tests keep their meaning unchanged. The loop bound becomes the parameter instead of the literal 10. The summary comment describes the helper as building the one ten-syllable state and the file's header comment as building one shared state, so both need rewording to say the count is ten unless a test asks for another.

I considered turning SharesDivideBySyllablesAndByTotal itself into a theory. That would fold its empty-analyzer check and its correction share into parameterised data and weaken what it says on its own, so I leave it as it is. A separate theory beside it takes the syllable count and the expected disfluency share as data. The cases are 10 syllables with 0.2, 20 with 0.1 and 4 with 0.5. For each case it asserts DisfluencesPercentage, CorrectSyllablesPercentage as one minus that share, and BlocksPercentage staying at 0.5.

Take the 20-syllable row as an example. The present helper cannot express it at all. Under the new helper, two stuttering disfluencies over 20 syllables give 0.1 and leave 0.9 correct. The block is still one of two disfluencies, so its share stays 0.5. That last assertion matters because it separates the two denominators. The syllable count must move the disfluency share but not the per-type share, and a mix-up between the two would fail here.

The 4-syllable row stretches the other way. Two of four syllables gives 0.5 disfluent and 0.5 correct. It also keeps the expected values exact enough for the nine-digit precision the file already uses.

Removal is the second gap. SubtractingLowersOwnCountAndStopsAtZero checks only counts, never shares. A new fact next to it starts from Session(), subtracts the block, and checks the shares that follow. The existing test's comments indicate that removing a stuttering type lowers TotalDisfluences, since removing the correction is said to leave the total at the block's 1. So after removing the block the total is probably 1. One disfluency over ten syllables gives DisfluencesPercentage 0.1 and CorrectSyllablesPercentage 0.9.

The per-type shares move more sharply. BlocksPercentage falls from 0.5 to 0, since no block is left. CorrectionsPercentage rises from 0.5 to 1, because the single correction is now measured against a total of one. That jump is the clearest sign that the per-type shares are recomputed against the current total rather than kept.

The same test then calls SubstractSyllable once. TotalSyllables should read 9, the disfluency share 1/9 and the correct share 8/9. I write these as 1.0 / 9 and 8.0 / 9 rather than rounded decimals, so the precision argument does the rounding. That keeps the check on the division and not on a hand-typed approximation.

For the report, I add two facts after ReportCarriesTheCounts that split the lines the same way it does, with the carriage returns stripped and the text split on newlines. The first builds the report from Session(20). It expects 18 lines, "\t20" at the end of the fourth line, "\t2\t10.00 %" on the sixth and still "\t1\t50.00 %" on the seventh. Whatever type the seventh line reports, it is one of the two disfluencies, so its count and share cannot change when only the syllable count does. That makes it a safe assertion even without knowing the line order beyond what the existing test shows.

The second report fact removes the block from the default session before generating the report. It expects the layout to keep 18 lines ending in an empty one, the syllable line still ending in "\t10", and the disfluency line reading "\t1\t10.00 %". I deliberately do not assert on the seventh line here. The existing comment only says that line carries a count of 1 at 50.00 %, and the session has both a block and a repetition at 1. I cannot tell from the test alone which of the two it is, so any expectation after removing the block would be a guess.

Edge cases I am deliberately not adding are a syllable count of zero and fewer disfluencies than syllables going negative. The empty-analyzer share of 0 is already covered for BlocksPercentage, and how DisfluencesPercentage behaves with no syllables is not established anywhere in these tests. The optional parameter also does not guard against a negative count. That is harmless, since the loop simply adds nothing, and no test passes one.

Nothing outside the test file changes. The analyzer and report provider are exercised only through members the file already calls: AddSyllable, SubstractSyllable, AddDisfluency, SubstractDisfluency, the Total and Percentage properties and GenerateTextReport. No existing assertion is dropped or loosened. What the new cases pin down is that the disfluency share divides by the current syllable count, that the per-type shares divide by the current disfluency total, and that the text report reflects both after the session has changed.

@@ -1,7 +1,8 @@
 /*
  * Drives an Analyzer through its syllable, disfluency and time counters and checks the totals, the
  * shares and the duration thresholds. It also checks the text report that ReportProvider writes
- * from them. Session builds one shared state for the share and report tests.
+ * from them. Session builds the shared state for the share and report tests, with ten syllables unless a
+ * test asks for another count, and some tests remove from it again to see the shares and the report follow.
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,28 @@
             Assert.Equal(0, analyzer.TotalRepetitions);
             Assert.Equal(0, analyzer.TotalDisfluences);
             Assert.Equal(0, analyzer.TotalSyllables);
+        }
+
+        [Fact]
+        public void SharesFollowRemovalsFromASession()
+        {
+            var analyzer = Session();
+            // Removing the block leaves the repetition as the only stuttering disfluency: 1 in 10
+            // syllables gives 0.1 and leaves 0.9 correct, the blocks' share drops to 0 and the
+            // single correction now makes the whole of the one disfluency.
+            analyzer.SubstractDisfluency(DisfluencyTypes.Block);
+
+            Assert.Equal(1, analyzer.TotalDisfluences);
+            Assert.Equal(0.1, analyzer.DisfluencesPercentage, 9);
+            Assert.Equal(0.9, analyzer.CorrectSyllablesPercentage, 9);
+            Assert.Equal(0, analyzer.BlocksPercentage, 9);
+            Assert.Equal(1, analyzer.CorrectionsPercentage, 9);
+
+            // Removing a syllable divides the same disfluency by 9 instead of 10.
+            analyzer.SubstractSyllable();
+            Assert.Equal(9, analyzer.TotalSyllables);
+            Assert.Equal(1.0 / 9, analyzer.DisfluencesPercentage, 9);
+            Assert.Equal(8.0 / 9, analyzer.CorrectSyllablesPercentage, 9);
         }
 
         [Fact]
@@ -85,6 +108,21 @@
             Assert.Equal(0.5, analyzer.BlocksPercentage, 9);
             Assert.Equal(0.5, analyzer.CorrectionsPercentage, 9);
             Assert.Equal(0, new Analyzer().BlocksPercentage);
+        }
+
+        [Theory]
+        [InlineData(10, 0.2)]
+        [InlineData(20, 0.1)]
+        [InlineData(4, 0.5)]
+        public void DisfluencySharesFollowTheSyllableCount(int syllables, double expected)
+        {
+            var analyzer = Session(syllables);
+
+            // The same two stuttering disfluencies weigh less in a longer sample and more in a
+            // shorter one, while the block's share of those two stays at 0.5.
+            Assert.Equal(expected, analyzer.DisfluencesPercentage, 9);
+            Assert.Equal(1 - expected, analyzer.CorrectSyllablesPercentage, 9);
+            Assert.Equal(0.5, analyzer.BlocksPercentage, 9);
         }
 
         [Theory]
@@ -116,14 +154,43 @@
             Assert.Equal("", lines[17]);
         }
 
+        [Fact]
+        public void ReportFollowsTheSyllableCount()
+        {
+            var lines = new ReportProvider(Session(20)).GenerateTextReport().Replace("\r", "").Split('\n');
+
+            // Twenty syllables halve the disfluencies' share to 10.00 %, while the count of 1 on
+            // the next line stays a 50.00 % share of the same two disfluencies.
+            Assert.Equal(18, lines.Length);
+            Assert.EndsWith("\t20", lines[3]);
+            Assert.EndsWith("\t2\t10.00 %", lines[5]);
+            Assert.EndsWith("\t1\t50.00 %", lines[6]);
+        }
+
+        [Fact]
+        public void ReportFollowsARemovedDisfluency()
+        {
+            var analyzer = Session();
+            analyzer.SubstractDisfluency(DisfluencyTypes.Block);
+            var lines = new ReportProvider(analyzer).GenerateTextReport().Replace("\r", "").Split('\n');
+
+            // With the block gone one disfluency is left, 10.00 % of the unchanged 10 syllables,
+            // and the layout keeps its 18 lines.
+            Assert.Equal(18, lines.Length);
+            Assert.EndsWith("\t10", lines[3]);
+            Assert.EndsWith("\t1\t10.00 %", lines[5]);
+            Assert.Equal("", lines[17]);
+        }
+
         /// <summary>
-        /// Ten syllables, two stuttering disfluencies (a block, and a repetition logged with a
-        /// correction) and one 2.5-second time: the numbers that the share and report tests trace.
+        /// Ten syllables unless a test asks for another count, two stuttering disfluencies (a block,
+        /// and a repetition logged with a correction) and one 2.5-second time: the numbers that the
+        /// share and report tests trace.
         /// </summary>
-        private static Analyzer Session()
-        {
-            var analyzer = new Analyzer();
-            for (var i = 0; i < 10; i++) analyzer.AddSyllable();
+        private static Analyzer Session(int syllables = 10)
+        {
+            var analyzer = new Analyzer();
+            for (var i = 0; i < syllables; i++) analyzer.AddSyllable();
             analyzer.AddDisfluency(DisfluencyTypes.Block);
             analyzer.AddDisfluency(DisfluencyTypes.Repetition | DisfluencyTypes.Correction);
             analyzer.AddDisfluencyTime(TimeSpan.FromSeconds(2.5));
